The quest guide copes badly with mistakes in a quest table row. A monster index that matches no monster, or a recommended attack or defense column with no entries, can break the guide while it is being filled. A drop item index that matches no item silently hides every drop listed after it.

One bad value should cost only its own part of the panel: an empty monster slot, a blank recommendation, one missing drop. Each such mistake should also leave a log warning naming the quest, its level, the column and the fault, so table authors can find it.

Init fills the guide from a single SDataQuest row and trusts that the row is consistent with the other tables. Three kinds of mistake go wrong today, each in its own way. A monster index without a monster row yields a null that later code reads. An empty RecommendAttack or RecommendDefense violates an assumption that is only written down in a comment. A drop item index without an item row quietly ends the drop list. None of these tells anyone which quest row is at fault.

The monster slot is the clearest case. monster_index comes from quest.Monsters at the slot's ZOrder, and the result of MonsterMgr.Find goes into data with no check. The comment there says data is read only in the visible branch, and that branch is chosen by the index being non-zero, not by the lookup succeeding. So an index such as 777 with no row reaches code that uses a null, which probably throws in the middle of Init and leaves the rest of the panel unfilled.

The code already has a natural place to send such a slot: index 0 hides every child. I therefore set monster_index back to 0 when data is null and the index was not 0 to begin with, after reporting the original number. The alternative is a null test in each place that reads data, but that would show a slot with a stale icon or name. Hiding the slot is what an absent monster already means here, and the branch that does it needs no change.

Take quest.Monsters as {501, 777, 0}, where 501 has a row and 777 does not. For the slot with ZOrder 1 the present lines keep monster_index at 777 with data null. Under the new lines the warning names 777, monster_index becomes 0 and the slot is treated as empty. The slot with ZOrder 2 holds a real 0, so it stays hidden without any message, and the slot showing 501 behaves as it does now.

Drop items fail more quietly. The loop breaks at the first entry with a null item, so DropItems of {3001, 3999, 3002} with 3999 missing produces one entry, and 3002 is never looked up. The player sees a shorter reward list and nothing explains it. With the new lines 3999 is reported and skipped, and 3002 still gets its entry. That is a visible difference for such rows, and it is the one I want.

I keep the break for a 0 that finds no item. A zero is probably how unused trailing columns are filled, as it is for monsters, and warning about each of them would bury the real faults. So {3001, 0, 0} still produces one entry and no message. If the table uses some other filler, such as -1, those entries would now be reported, so the table convention should be checked before relying on the log.

For the recommendations, the comment says RecommendAttack must have at least one entry, and the defense text follows the same rule. Nothing enforces it, so an empty array probably ends in an index error while the text is being formatted. I test the length first, blank the label, report the column and leave that case of the switch. Blanking matters because the label may still hold the text of a previously opened quest, which would be worse than no text. Arrays with one or more entries go on to the same formatting as before.

All four places need the same facts in the message, so I give them one small private method that adds the quest index and level itself. A row is identified by both, since the same quest index can probably appear at several levels. An empty attack column on quest 20003 at level 2 reads "Quest 20003 level 2: RecommendAttack has no entry". I pass the component as the log context so that the object can be found in the Unity editor.

I choose a warning over an error or an exception because the guide remains usable, and a missing icon or label is no reason to keep a player from the quest. A toast would be wrong as well: the player cannot repair a table, and it would need a localized text. Altar calls Init, Close and Clear on the guide, and none of those signatures changes, so it needs no adjustment.

A test should open the guide with a row that combines an unknown monster, an unknown drop item between two good ones, and empty recommendation arrays. It should check that Init returns, that the bad slot is hidden, that two drop entries appear and that both labels are blank, with one warning per fault carrying the right quest, level and column. A second case with a sound row padded with zeros should produce no warnings at all, which guards against the log becoming noise.

@@ -81,15 +81,23 @@
                 // quest.Monsters[2].
                 dfControl panel = monsters.Controls[i];
                
-                // Index 0 hides every child of the slot. It comes either from the table itself or
-                // from a ZOrder past the end of Monsters, for example ZOrder 3 with a 3-entry
-                // array.
+                // Index 0 hides every child of the slot. It comes from the table itself, from a
+                // ZOrder past the end of Monsters, for example ZOrder 3 with a 3-entry array, or
+                // from the fallback below for an index with no monster table row.
                 int monster_index = 0;
                 if (quest.Monsters.Length > panel.ZOrder)
                     monster_index = quest.Monsters[panel.ZOrder];
 
                 // Looked up even for index 0, but data is read only in the visible branch below.
                 SDataMonster data = SystemDataMgr.Instance.MonsterMgr.Find(monster_index);
+                if (data == null && monster_index != 0)
+                {
+                    // The slot is shown as empty, so one bad index does not stop the guide.
+                    ReportTableFault("Monsters",
+                        string.Format("entry {0} has no monster row", monster_index));
+                    monster_index = 0;
+                }
+
                 int panel_count = panel.Controls.Count;
                 for (int j = 0; j < panel_count; ++j)
                 {
@@ -124,11 +132,18 @@
             int DropItem_count = quest.DropItems.Length;
             for(int i = 0;i < DropItem_count; ++i)
             {
-                // The loop ends at the first drop item with no table row, so entries after it are
-                // not shown even if they exist.
+                // A 0 with no table row ends the list. Any other entry with no table row is
+                // reported and skipped, so the entries after it are still shown.
                 SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(quest.DropItems[i], true);
                 if (item == null)
-                    break;
+                {
+                    if (quest.DropItems[i] == 0)
+                        break;
+
+                    ReportTableFault("DropItems",
+                        string.Format("entry {0} has no item row", quest.DropItems[i]));
+                    continue;
+                }
 
                 // New entries are appended to the scroll panel and are not removed here; only
                 // Clear empties the list, so Init should follow a Clear to avoid duplicates.
@@ -322,7 +337,16 @@
                     case "RecommendAttack":
                         dfLabel recommendAttack = battle as dfLabel;
 
-                        // RecommendAttack must have at least one entry. A second name is appended
+                        // An empty column blanks the label, which may still hold the text of the
+                        // quest shown before.
+                        if (quest.RecommendAttack.Length == 0)
+                        {
+                            recommendAttack.Text = string.Empty;
+                            ReportTableFault("RecommendAttack", "has no entry");
+                            break;
+                        }
+
+                        // RecommendAttack has at least one entry here. A second name is appended
                         // after ", " only when the array has exactly two entries, so {A, B} shows
                         // "A, B" while three entries show just A.
                         recommendAttack.Text = string.Format(
@@ -336,6 +360,14 @@
                     case "RecommendDefense":
                         dfLabel recommendDefense = battle as dfLabel;
 
+                        // An empty column blanks the label, as for the attack text.
+                        if (quest.RecommendDefense.Length == 0)
+                        {
+                            recommendDefense.Text = string.Empty;
+                            ReportTableFault("RecommendDefense", "has no entry");
+                            break;
+                        }
+
                         // Same one-or-two-name rule as the attack text, applied to
                         // RecommendDefense.
                         recommendDefense.Text = string.Format(
@@ -440,6 +472,16 @@
                 presetName.Text = Util.LocalizedNameString("DEFAULTPRESET");
             else
                 presetName.Text = set.GetName();
+        }
+
+        /// <summary>
+        /// Logs a fault in the table row of the current quest, naming the quest, its level and the
+        /// column. Init goes on filling the rest of the guide afterwards.
+        /// </summary>
+        private void ReportTableFault(string column, string problem)
+        {
+            Debug.LogWarning(string.Format("Quest {0} level {1}: {2} {3}",
+                quest.Index, quest.QuestLevel, column, problem), this);
         }
 
         /*! @brief 가이드 파괴 */
